A structure in the logic text can only hold fields of built-in types. A field whose type is another structure, such as "Pid speed;" inside Motor, is rejected as an unknown type, so shared groups of fields have to be copied by hand. Allow a field to use any structure defined above it, to any depth, with names like m1.speed.kp after expansion. nvm on such a field should apply to inner fields without a modifier of their own. Self-containing structures, arrays of structures and other modifiers on these fields should get clear errors. Existing logic must keep its meaning.

UpdateStructures matches each line of a struct body against DefinitionRE and hands every match to ParseVariable. That method only knows the built-in type names: it parses the type word as a GlobalVarType and refuses anything else, along with numeric strings and values from Register upwards. A field whose type is a structure therefore ends in the unknown type error and is dropped, even if that structure is defined a few lines higher. The instance side in UpdateVariables is simpler, because it copies each member of the definition under the name "instance.member" and never looks at where the member came from.

Take struct Pid with the fields "float kp;" and "int mode[4];", then struct Motor with "nvm Pid speed;" and "int state;", and finally the global line "Motor m1;". Under the present lines the speed field produces "Неизвестный тип глобальной переменной: Pid" and no member, so m1 ends up with m1.state alone. Under the new lines Motor holds speed.kp, speed.mode and state, and the instance yields m1.speed.kp, m1.speed.mode and m1.state. The first two carry NVM, and speed.mode still asks for four cells.

The place to solve this is the definition, not the instance. If the inner structure is flattened into the outer one as soon as its field is read, the definition stays a plain list of variables, and the instance loop needs no recursion. The alternative is to keep a tree of definitions and walk it for every instance. That would need a new kind of member, and everything that reads definitions would have to learn about it. Flattening also gives any depth for free: by the time an outer structure refers to an inner one, the inner one is already flat.

It does mean that a structure must be defined above its use. I accept that, since the body is read top to bottom and _definitions only holds what has been met so far. A field that names a structure defined further down is not found there, goes on to ParseVariable and gets the same unknown type error as today. Resolving forward references would take a second pass and a check for longer cycles, which is a lot of machinery for little gain.

Existing logic has to keep its meaning, and there is one trap here. Type words are parsed without regard to case, so a program may define a structure called Float and still have a field "Float f;" that today becomes an ordinary float. If the structure lookup came first, that field would silently turn into a group. So the built-in check goes first, and only a word that fails it is looked up among the structures. To keep the two callers from drifting apart, I move the condition out of ParseVariable into TryParseType, with the same three parts negated, so ParseVariable accepts and refuses exactly what it does now.

The structure being read is already in _definitions when its own fields are parsed, so "Motor next;" inside Motor would find itself. Without a guard the loop would add to the same definition it is enumerating. AddNestedMembers therefore compares the two definitions first and reports that a structure cannot contain itself. Longer cycles cannot arise, because one of the structures in such a ring would have to refer to something not yet defined.

Arrays of structures are a separate question. "Pid loops[3];" would need indexed member names, and I do not want to settle that spelling here. Quietly treating it as a single structure would be worse than refusing it, so the field is reported and left out. All of these fields already fail today with the unknown type error; they remain errors, only with a text that says what is wrong.

For modifiers I follow the rule the instance line already uses: a member keeps its own modifier and otherwise inherits nvm only. That rule moves into InheritModifiers, which both levels share. If kp were declared "analog float kp;", it would stay Analog inside an nvm field, while mode would become NVM. Any other word before a structure field, such as input or setting, gets an error. An instance line ignores such words today, but here the syntax is new and can be strict without breaking anyone.

One detail in the instance line stays as it is. It splits the modifier text on a space only, so a tab after nvm is not recognised there. Correcting that would move variables into another memory area in logic that compiles today, which nobody asks for here. The shared helper therefore takes a plain boolean, and each caller decides how nvm is found. The nested field splits on spaces and tabs, as ParseVariable does.

Sizes need care because _memberSizes is keyed by the member object. The flattened copies are new objects, so each one gets its own entry taken from the inner member; otherwise the instance loop would fall back to 1 and mode would reserve a single cell instead of four. Addresses need nothing new: members are queued for automatic allocation whatever their depth, and an address written on a structure field has no effect, just as on the instance line.

Other code will now meet member names that contain a dot inside a definition. FunctionParser reads the definitions, and Compiler.Logic replaces names through GetVarNamesAsPrimitives. Both probably work with the flat names as they are, but that still has to be checked, especially any pattern that expects exactly one dot in a name.

A test should pin down the Pid and Motor example with its names, modifiers and cell counts, and a third level on top of it. It should cover a field that contains its own structure, an array field and a field marked input, each giving one error and no members. It should also hold on to the structure named Float next to a field "Float f;", and to a reference to a structure defined later, since both must behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the compiler's table of global names from preprocessed logic text and from the "#?"
  * register-naming lines of the UPAK text, then answers name and primitive lookups against it.
- * UpdateStructures collects struct definitions first. UpdateVariables, which calls it when no
+ * UpdateStructures collects struct definitions first, flattening fields that are structs
+ * themselves into dotted member names. UpdateVariables, which calls it when no
  * structure lines are passed, then reads top-level definitions, expands struct instances into
  * "instance.member" variables, merges logic registers into matching UPAK names and assigns free
  * addresses per memory pool. All state is static and is replaced on each update, so lookups
@@ -20,6 +21,8 @@
     /// Глобальная переменная логики (вне функций): [модификаторы] тип имя[[размер]] [= &amp;адрес]; [# описание]
     /// модификаторы: nvm, reg (регистр), analog/signal/parameter/setting (float v/s/p/u), input, output, config.
     /// Структура: struct Имя { тип поле; ... }; экземпляр: Имя имя;
+    /// Поле может само быть структурой, определённой выше: [nvm] Имя поле; (без размера массива),
+    /// его переменные получают имена вида экземпляр.поле.поле.
     /// </summary>
     public static class Namespace
     {
@@ -98,7 +101,13 @@
                 // Braces are blanked and the trailing ';' normalized to exactly one, so "{ int a"
                 // and "int a;;" both match as "int a;".
                 var m = DefinitionRE.Match(code.Replace("{", " ").Replace("}", " ").Trim().TrimEnd(';') + ";");
-                if (m.Success)
+                // A built-in type name wins over a struct of the same name, so only other words are
+                // looked up. Only structs defined above are found; a later one is an unknown type.
+                var nested = m.Success && !TryParseType(m.Groups[2].Value, out _)
+                    ? _definitions.FirstOrDefault(x => x.Name == m.Groups[2].Value) : null;
+                if (nested != null)
+                    AddNestedMembers(current, nested, m, map[i]);
+                else if (m.Success)
                 {
                     // Member descriptions are not kept: an empty description is passed.
                     var member = ParseVariable(m, "", map[i]);
@@ -188,10 +197,8 @@
                     foreach (var member in definition.Variables)
                     {
                         var v = Copy(member, $"{structure.Name}.{member.Name}", map[i]);
-                        // A member keeps its own modifier; otherwise it inherits only nvm from the
-                        // instance line.
-                        v.Modifiers = member.Modifiers != GlobalModifiers.Empty ? member.Modifiers
-                            : m.Groups[1].Value.Split(' ').Contains("nvm") ? GlobalModifiers.NVM : GlobalModifiers.Empty;
+                        // Of the modifiers on the instance line only nvm is passed on.
+                        v.Modifiers = InheritModifiers(member, m.Groups[1].Value.Split(' ').Contains("nvm"));
                         structure.Globals.Add(v);
                         _variables.Add(v);
                         // Members always get automatic addresses; an "= &N" on the instance line
@@ -260,14 +267,19 @@
             return (logicLines, calbedorLines);
         }
 
+        /// <summary>
+        /// Enum.TryParse also accepts numeric strings, so the int check rejects a type such as
+        /// "3". Register and every later value cannot be written as a type; reg is the way to
+        /// declare a register.
+        /// </summary>
+        static bool TryParseType(string typeName, out GlobalVarType type) =>
+            Enum.TryParse(typeName, true, out type) && type < GlobalVarType.Register && !int.TryParse(typeName, out _);
+
         static GlobalVariable ParseVariable(Match m, string description, (string Path, int Line) at)
         {
             var words = m.Groups[1].Value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             var typeName = m.Groups[2].Value;
-            // Enum.TryParse also accepts numeric strings, so the int check rejects a type such as
-            // "3". Register and every later value cannot be written as a type; reg is the way to
-            // declare a register.
-            if (!Enum.TryParse(typeName, true, out GlobalVarType type) || type >= GlobalVarType.Register || int.TryParse(typeName, out _))
+            if (!TryParseType(typeName, out var type))
             {
                 AddError($"Неизвестный тип глобальной переменной: {typeName}", at);
                 return null;
@@ -325,6 +337,49 @@
             Description = member.Description
         };
 
+        /// <summary>
+        /// A member keeps its own modifier; otherwise it gets nvm when the line it is used on has it.
+        /// </summary>
+        static GlobalModifiers InheritModifiers(GlobalVariable member, bool nvm) =>
+            member.Modifiers != GlobalModifiers.Empty ? member.Modifiers
+            : nvm ? GlobalModifiers.NVM : GlobalModifiers.Empty;
+
+        /// <summary>
+        /// Adds the members of a struct-typed field to the outer struct: with struct Pid { float
+        /// kp; }, the field "Pid speed;" adds member speed.kp. The inner struct is already flat, so
+        /// any depth works.
+        /// </summary>
+        static void AddNestedMembers(GlobalStructureDefinition target, GlobalStructureDefinition nested, Match m, (string Path, int Line) at)
+        {
+            var name = m.Groups[3].Value;
+            if (nested == target)
+            {
+                AddError($"Структура {target.Name} не может содержать саму себя: поле {name}", at);
+                return;
+            }
+            if (m.Groups[4].Success)
+            {
+                AddError($"Массив структур не поддерживается: поле {name}", at);
+                return;
+            }
+            var words = m.Groups[1].Value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var extra = words.FirstOrDefault(w => w != "nvm");
+            if (extra != null)
+            {
+                AddError($"Модификатор {extra} не применим к полю-структуре {name}", at);
+                return;
+            }
+
+            foreach (var member in nested.Variables)
+            {
+                var v = Copy(member, $"{name}.{member.Name}", at);
+                v.Modifiers = InheritModifiers(member, words.Contains("nvm"));
+                target.AddVariable(v);
+                // Sizes are keyed by object, so the copy needs an entry of its own.
+                _memberSizes[v] = _memberSizes.TryGetValue(member, out var size) ? size : 1;
+            }
+        }
+
         /// <summary>Имя свободно: иначе ошибка повторного определения</summary>
         static bool Add(string name, (string Path, int Line) at)
         {
